The progress text on a quest objective shows the new total at once, while the bar beside it is still creeping up from the amount last seen. The two disagree during the fill and the gain is spoiled.

The number should count up with the bar, from the last seen amount to the current one, and always end on the true current amount, even past the target, where the widget should still complete. Finished objectives and lost progress show their real number immediately. Hiding the widget mid-fill must not strand the count; it resumes when shown again. Designers need a per-widget way to keep the instant number.

In populate the bar starts at get_fill_amount(current_last_seen), so it opens on what the player saw before. Then refresh writes the label from Objective.Current and only afterwards calls fill_progress_bar. The label is therefore at its destination before the bar takes its first step, and nothing in the coroutine's loop touches the text again. The mismatch comes from the label having no notion of a displayed amount separate from the real one.

Take a last seen amount of 2, a current amount of 5 and a target of 10, with the default speed of 0.1. The bar starts at 0.2 and needs about three seconds to reach 0.5, yet the label gives 5 of 10 from the start. With the new lines the label opens on 2, reads 3 when the fill is around 0.35, and lands on 5 when the loop ends. Both elements now tell the same story throughout.

I keep the displayed amount in a field, m_progress_shown, which populate sets beside the bar value. The simpler idea is to derive the number purely from the bar each time, but multiplying a float fraction back by the target can land slightly under a whole number, and flooring that would make the label open one too low. Rounding to nearest is no better, because it would announce the target while the bar is still short of it. So I floor, then clamp between the amount already shown and Objective.Current. The count starts exactly, never slips backwards through rounding, and never passes the real amount. After the loop the label is set to Objective.Current outright, so the last value does not depend on float arithmetic either.

Progress past the target needs care. With 8 last seen, 12 current and a target of 10, the target fill is 1.2. The present loop compares m_progress_bar.value itself with that, and the NGUI progress bar probably clamps its value to 1, in which case the loop never ends and the code that sets IsFinished is never reached. A counting label would then hang at 10, where today it at least says 12. I track the fill in a local variable and hand it to the bar, so the loop ends on its own arithmetic. The label goes on to 12 and the widget reaches its completed state, which is a visible improvement for that case.

That local variable brings a hazard of its own. Today fill_progress_bar returns on IsFinished before it gets to StopAllCoroutines, so a fill started for one objective can outlive a switch to an already finished one. With the bar accumulating in place this does little harm, but a leftover loop with its own fill would write the old, lower value over a full bar. I move StopAllCoroutines ahead of the check. The coroutine also reaches that call through refresh once it completes, which is safe: refresh is its last step and there is no later yield to resume from.

In refresh, a finished objective takes Objective.Current straight away, because no fill will run to bring the label there. For lost progress, the smaller of the shown and current amounts is used. If 7 was last seen and the current amount is 4, the bar stays where it is, as the comment above the loop says, and the label reads 4 immediately, just as it does now.

Unity stops coroutines when a game object is deactivated. At present that leaves the bar short, and an objective that was filling to its target still displayed as incomplete, but the label is already right, whereas a counting label would be left on an outdated number. An OnEnable that calls refresh whenever there is an objective restarts the fill from the bar's position, and the count carries on from m_progress_shown. On the very first enable Objective is normally still null, so nothing happens then.

The loop advances by Time.deltaTime, which is zero while the time scale is zero. A widget displayed in a paused game would hold the old number for as long as the pause lasts, and a fill speed of zero has the same effect. That is the practical reason for a serialized switch, m_count_progress_label: turned off, refresh shows the current amount at once. It defaults to on, so existing prefabs pick up the counting. Whether any quest window opens under a pause still has to be checked.

A target of 0 already gives an infinite or NaN fill, according to the comment in get_fill_amount. Multiplying a fill by zero would pin the count at nothing, so the new counting helper returns Objective.Current when the target is not positive. I also write the label inside the loop only when the number changes, which avoids rebuilding the text every frame. WidgetChestSlotQuest holds an array of these widgets, and the existing public members keep their signatures, so it needs no change.

Tests should pin the opening number, a count that never decreases, and the exact final amount for the 2, 5, 10 case. They should also cover 8, 12, 10 reaching completion, the drop from 7 to 4, and a finished objective showing its total directly. Two more are worth having: deactivating and reactivating halfway through, and replacing a filling objective with a finished one, after which the bar must stay full.

@@ -13,19 +13,33 @@
 	[SerializeField] private UILabel m_label_progress = null;
 	[SerializeField] private UIProgressBar m_progress_bar = null;
 	[SerializeField] private float m_progress_fill_speed = 0.1f;
+	[SerializeField] private bool m_count_progress_label = true;
+
+	// Amount written on the progress label. It trails the objective's current amount while the bar fills.
+	private int m_progress_shown = 0;
 
 	public bool IsFinished { get; private set; }
 	public QuestObjective Objective { get; private set; }
+
+	/// <summary>
+	/// Resume a fill that was cut short when the widget was hidden
+	/// </summary>
+	private void OnEnable()
+	{
+		if (Objective != null)
+			refresh();
+	}
 
 	/// <summary>
 	/// Fills the progress bar over time.
 	/// </summary>
 	public void fill_progress_bar()
 	{
+		// Stop first, so that a fill left from another objective can't overwrite a finished one
+		StopAllCoroutines();
 		if (IsFinished)
 			return;
 
-		StopAllCoroutines();
 		StartCoroutine(fill_progress_bar_coroutine());
 	}
 
@@ -58,6 +72,7 @@
 		m_icon.change_sprite(Objective.Sprite);
 		m_label_description.text = Objective.DisplayName;
 		m_progress_bar.value = get_fill_amount(current_last_seen);
+		m_progress_shown = current_last_seen;
 
 		// Update the other UI elements based on the progress of the objective
 		refresh();
@@ -73,7 +88,11 @@
 
 		NGUITools.SetActive(m_display_complete, IsFinished);
 		NGUITools.SetActive(m_display_incomplete, !IsFinished);
-		m_label_progress.text = StringDefinitions.build_progress(Objective.Current, Objective.Target);
+
+		// Start from the amount already shown, unless there is nothing to count. Lost progress shows at once.
+		if (IsFinished || !m_count_progress_label)
+			m_progress_shown = Objective.Current;
+		show_progress(Mathf.Min(m_progress_shown, Objective.Current));
 
 		// Fill the progress bar slowly
 		fill_progress_bar();
@@ -90,6 +109,30 @@
 	}
 
 	/// <summary>
+	/// Get the amount to show on the label for a given fill
+	/// </summary>
+	/// <returns>The progress count.</returns>
+	private int get_progress_count(float fill)
+	{
+		// Without a positive target, the fill says nothing about the amount
+		if (Objective.Target <= 0)
+			return Objective.Current;
+
+		// Rounding can land just under the amount already shown, so never go below it
+		int count = Mathf.FloorToInt(fill * Objective.Target);
+		return Mathf.Clamp(count, m_progress_shown, Objective.Current);
+	}
+
+	/// <summary>
+	/// Write an amount on the progress label
+	/// </summary>
+	private void show_progress(int amount)
+	{
+		m_progress_shown = amount;
+		m_label_progress.text = StringDefinitions.build_progress(amount, Objective.Target);
+	}
+
+	/// <summary>
 	/// Fills the progress bar coroutine.
 	/// </summary>
 	/// <returns>The progress bar coroutine.</returns>
@@ -99,11 +142,20 @@
 		float target_fill = get_fill_amount(Objective.Current);
 		// The bar only ever fills upward. If current progress is below the shown fill, the bar
 		// stays where it is.
-		while (m_progress_bar.value < target_fill)
+		// The fill is tracked here because it can pass 1 when the progress exceeds the target.
+		float fill = m_progress_bar.value;
+		while (fill < target_fill)
 		{
 			yield return null;
-			m_progress_bar.value += m_progress_fill_speed * Time.deltaTime;
+			fill += m_progress_fill_speed * Time.deltaTime;
+			m_progress_bar.value = fill;
+
+			// Count the label up along with the bar
+			int count = get_progress_count(fill);
+			if (count != m_progress_shown)
+				show_progress(count);
 		}
+		show_progress(Objective.Current);
 
 		// After the fill is complete, update the widget
 		IsFinished = (Objective.Current >= Objective.Target);
